The refused-write test proves only that a refused key fails. It does not show that the refusal is limited to that key, or that the key can be written again once the printer stops refusing it. A lingering or over-broad failure state would go unnoticed. The test should cover both.

SetKeyResultTellsADoneWriteFromARefusedOne writes PARA_dpi with SetValResult and sees it succeed. It then adds PARA_dpi to StandIn's RefusedKeys and writes 2. It checks that SetValResult returns false, that DevReadSetKeyRes reports CSKRState_Fail, and that StandIn still holds { 1 }. The test stops there. Two failure modes would still pass. One is refusal handling that fails every later write instead of only the refused key. The other is a Fail result that sticks in Command_Key or the connection, so a good write after a refusal keeps coming back false.

I would rather extend this test than write a new one. The refused state it sets up is exactly the starting point both checks need, and a fresh test would only repeat that setup. Each new step follows the pattern the test already uses: call SetValResult, then DevReadSetKeyRes to read the result state, then StandIn.GetKey to see what the printer actually holds. Checking both the client's answer and StandIn's contents catches a client that reports success without a write, and the reverse.

First, while PARA_dpi is still refused, I write PARA_print_density = 5 in area 1. I expect true, CSKRState_Success, and StandIn holding { 5 }. This write comes right after a Fail, so it also shows the result state does not carry over to the next key. Second, I remove PARA_dpi from RefusedKeys and write 2 again. I expect true, Success, and { 2 }. As it stands, the test's last observed state for PARA_dpi is the refused write: false, Fail, { 1 }. With these steps, the same key ends at true, Success, { 2 }.

RefusedKeys already takes Add, so it is a collection, and Remove is probably available on it; that still has to be checked against StandIn. Each test gets its own TestEnv, so the set starts empty and lifting the refusal cannot leak into other tests. tmpState is reused across calls. That is safe because DevReadSetKeyRes sets it each time, and every Success assertion follows its own read. No existing check changes or loosens.

@@ -82,6 +82,19 @@
             Assert.False(tmpKeys.DevReadSetKeyRes(Command_Key.PARA_dpi, true, ref tmpState));
             Assert.Equal(GlobalConstVar.CSKRState_Fail, tmpState);
             Assert.Equal(new byte[] { 1 }, M_Env.StandIn.GetKey(1, Command_Key.PARA_dpi));
+
+            // The refusal covers PARA_dpi alone: another key written right after it still succeeds.
+            Assert.True(tmpKeys.SetValResult(1, Command_Key.PARA_print_density, (byte)5));
+            Assert.True(tmpKeys.DevReadSetKeyRes(Command_Key.PARA_print_density, true, ref tmpState));
+            Assert.Equal(GlobalConstVar.CSKRState_Success, tmpState);
+            Assert.Equal(new byte[] { 5 }, M_Env.StandIn.GetKey(1, Command_Key.PARA_print_density));
+
+            // Once the refusal is lifted, PARA_dpi takes a new value again and reports Success.
+            M_Env.StandIn.RefusedKeys.Remove(Command_Key.PARA_dpi);
+            Assert.True(tmpKeys.SetValResult(1, Command_Key.PARA_dpi, (byte)2));
+            Assert.True(tmpKeys.DevReadSetKeyRes(Command_Key.PARA_dpi, true, ref tmpState));
+            Assert.Equal(GlobalConstVar.CSKRState_Success, tmpState);
+            Assert.Equal(new byte[] { 2 }, M_Env.StandIn.GetKey(1, Command_Key.PARA_dpi));
         }
 
         [Fact]
